Tolob chats stall whenever the chattiest free tolob is standing alone. The asker is picked by chattiness first, and only afterwards do we look for a partner. If that tolob has nobody free within chat range, the whole attempt fails, even when two other free tolobs are standing right next to each other. A talkative loner can block most chat attempts in a crowd.

Only tolobs that actually have a free partner in range should be able to start a chat. Chattiness should still decide among them. When no pair is possible at all, the attempt should report no asker and no partner.

Right now TryPickChatPair calls PickAsker first. PickAsker gives every tolob the weight 0.1 plus its Chatty value and passes busy as the skip mask to TolobRoleRules.PickWeighted. Only after the asker is fixed does the method scan for the nearest free tolob on the XZ plane within range. If that scan finds no one, the method returns false, leaves first pointing at the chosen asker, and leaves second at -1. Whether a partner exists never feeds back into who gets picked as asker.

That ordering is the weakness. Chattiness is a strong bias: a tolob with Chatty 0.9 weighs 1.0 against 0.1 for a silent one. So the tolob most likely to be rolled is also the one most likely to make the attempt fail if it happens to stand apart.

Take three free tolobs with range 5. A is at the origin with Chatty 0.9. B sits at x = 10 and C at x = 11, both with Chatty 0. The weights are 1.0, 0.1 and 0.1. If PickWeighted spends the roll in proportion to weight, which its name and the floor comment suggest, A is chosen on about five rolls in six. A's nearest free tolob is B at distance 10, which is over 5, so the call returns false. Yet B and C are one unit apart and could chat on every attempt. With the new logic A is masked out because it has no free partner within 5. B and C each keep weight 0.1, so every roll lands on one of them. The asker then pairs with the other at distance 1 and the call returns true.

The fix is to build the skip mask inside TryPickChatPair before rolling. A tolob is skipped if it is busy, exactly as today, or if it has no free tolob other than itself within range. The chattiness weights stay the same, and the roll then runs over the eligible set. After the pick, the partner is found with the same nearest-in-range rule as before.

To avoid writing the distance scan twice, I pull it into a private helper that returns the nearest free tolob to a given index, or -1. The helper keeps the present details exactly: distance on XZ only, the <= test against a best distance that starts at range, and the rule that a later index wins a tie. The eligibility test and the final partner choice therefore cannot disagree. If a tolob passed the mask, the same helper finds its partner again.

I also pull the weight loop out of PickAsker into a small private helper, so both pickers share the 0.1 floor and the Chatty term. PickAsker keeps its signature and results: same weights, same busy mask, same roll. Its comment claims that TryPickChatPair treats a negative result as no available asker, and that stops being accurate. I reword it to say that TryPickChatPair now builds a stricter mask of its own.

One alternative would be to keep PickAsker as the first step and re-roll when the asker has no partner. That needs extra random values the caller does not pass in. It also leaves the success rate dependent on how many retries are allowed, and a loner with most of the weight would still eat attempts. Another alternative is to pick a pair directly, for example weighting pairs by the sum of chattiness. That changes who gets to ask and breaks the meaning of first as the chatty one who opens the line, which the encounter pick later keys on through the asker's Role. Masking keeps a single roll and keeps chattiness deciding the asker. It only removes askers who could never succeed.

There are edge cases. If everyone is busy, every entry is masked, PickWeighted presumably returns a negative index as it does today with an all-busy mask, and I set second to -1 without scanning. If exactly one tolob is free, it has no partner, so it is masked too. The call now returns false with first at -1, where today first would name that lone tolob. A negative range makes every distance fail the <= test, so nobody is eligible and the result is the same -1 pair. A partner sitting exactly at range still qualifies, because the helper keeps the <= test.

Eligibility is symmetric enough not to cause surprises. If i's nearest free tolob j is within range, j is not busy by construction, so pairing i with j always succeeds. The mask never admits an asker whose partner scan could come back empty.

The caller-visible differences are these. For the same roll and the same crowd, a different asker may come out, because the roll is now spread over a smaller set. On failure first is -1 rather than the index of a partnerless asker. The crowd code calls TryPickChatPair inside an if on its boolean result. It probably reads first and second only on success, but that still has to be checked, since a caller that used first after a false return would now see -1. The doc comment on TryPickChatPair and the trailing comment about first staying set both become false, so I rewrite them. The file header also gets a line saying that chat askers are drawn only from tolobs with a free partner in range.

The cost grows from one linear scan to one scan per free tolob, which is quadratic in crowd size. Crowds on a district are small and the pair is chosen occasionally rather than every frame, so this is probably fine. It is still worth keeping the inner helper free of allocations, and it is.

Tests should pin down several things. An isolated high-chattiness tolob is never returned as first by TryPickChatPair for any roll across the range, while PickAsker with the same inputs still can return it. A partner at exactly range distance still counts. A busy tolob makes neither an asker nor a partner, and does not make its neighbour eligible. With one free tolob, or with all tolobs busy, the call returns false with both indices at -1. Finally, in the three-tolob example the call succeeds for rolls near 0 and near 1, with first and second being B and C in some order.

@@ -1,7 +1,9 @@
 /*
  * Pure decision helpers for tolob encounters. They pick an encounter kind by weight, boosting
  * entries whose preferred role matches the asker. They choose an asker among free tolobs weighted
- * by chattiness, then pair it with the nearest free tolob in range, and they build the
+ * by chattiness, and for chats they skip any tolob that has no free partner in range, so a
+ * lonely chatterbox cannot block a nearby pair. The asker is then paired with the nearest free
+ * tolob in range, and they build the
  * localization keys for lines, options and outcomes. All weighted choices go through
  * TolobRoleRules.PickWeighted with a skip mask and a caller-supplied roll.
  */
@@ -32,6 +34,14 @@
         /// <summary>Кто из свободных толобов заводит разговор — болтливые чаще.</summary>
         public static int PickAsker(TolobTraits[] traits, bool[] busy, float roll)
         {
+            // Busy tolobs are passed as the skip mask, so a negative result means no free tolob at
+            // all. TryPickChatPair builds a stricter mask of its own.
+            return TolobRoleRules.PickWeighted(busy, AskerWeights(traits), roll);
+        }
+
+        /// <summary>Вес болтливости каждого толоба при выборе спрашивающего.</summary>
+        private static float[] AskerWeights(TolobTraits[] traits)
+        {
             float[] weights = new float[traits.Length];
             for (int i = 0; i < traits.Length; i++)
             {
@@ -40,9 +50,7 @@
                 weights[i] = 0.1f + traits[i].Chatty;
             }
 
-            // Busy tolobs are passed as the skip mask. TryPickChatPair treats a negative result as
-            // no available asker.
-            return TolobRoleRules.PickWeighted(busy, weights, roll);
+            return weights;
         }
 
         /// <summary>Ключ реплики повода.</summary>
@@ -70,39 +78,51 @@
 
         /// <summary>
         /// Ближайший к спрашивающему свободный толоб в радиусе. Спрашивающий
-        /// выбирается первым, с учётом болтливости.
+        /// выбирается с учётом болтливости, но только среди тех, у кого есть
+        /// свободный собеседник в радиусе.
         /// </summary>
         public static bool TryPickChatPair(Vector3[] positions, TolobTraits[] traits, bool[] busy, float range, float roll, out int first, out int second)
         {
-            first = PickAsker(traits, busy, roll);
-            second = -1;
-            if (first < 0)
+            // A tolob with no free partner in range is skipped like a busy one, so the roll only
+            // lands on askers that can actually start a chat.
+            bool[] skip = new bool[busy.Length];
+            for (int i = 0; i < busy.Length; i++)
             {
-                return false;
+                skip[i] = busy[i] || NearestFree(positions, busy, i, range) < 0;
             }
 
+            first = TolobRoleRules.PickWeighted(skip, AskerWeights(traits), roll);
+            second = first >= 0 ? NearestFree(positions, busy, first, range) : -1;
+
+            // When no free tolob has a partner in range, this returns false with both first and
+            // second at -1.
+            return second >= 0;
+        }
+
+        /// <summary>Ближайший к указанному свободный толоб в радиусе, или -1.</summary>
+        private static int NearestFree(Vector3[] positions, bool[] busy, int from, float range)
+        {
             // Distance is measured on XZ only, so height differences are ignored. Because the test
             // is <=, a partner exactly at range qualifies, and on equal distances the later index
             // wins.
+            int nearest = -1;
             float bestDistance = range;
             for (int i = 0; i < positions.Length; i++)
             {
-                if (i == first || busy[i])
+                if (i == from || busy[i])
                 {
                     continue;
                 }
 
-                float distance = new Vector2(positions[i].x - positions[first].x, positions[i].z - positions[first].z).magnitude;
+                float distance = new Vector2(positions[i].x - positions[from].x, positions[i].z - positions[from].z).magnitude;
                 if (distance <= bestDistance)
                 {
                     bestDistance = distance;
-                    second = i;
+                    nearest = i;
                 }
             }
 
-            // If the asker has no free tolob in range, this returns false with first still set,
-            // and second stays -1.
-            return second >= 0;
+            return nearest;
         }
 
         /// <summary>Кто говорит сейчас — 0 первый, 1 второй; по циклу.</summary>
